The Find window forgets where the user left it whenever that spot has a negative horizontal coordinate, as on a monitor left of the primary one, and jumps back beside the layout. It should reopen where it was left, falling back beside the layout only when that spot is no longer on any screen.

The static xPos does two jobs: it holds the saved horizontal position, and its initial -1 means that nothing is saved yet. ExecuteFind tests this with xPos < 0, which treats every negative coordinate as unsaved. Negative coordinates are ordinary on Windows: a monitor left of the primary one has them, and so does a window hanging slightly over the primary screen's left edge. In those cases the remembered place is thrown away and both xPos and yPos are computed again from the layout.

I make xPos nullable, so that null alone means unsaved and any integer is a real position. A different magic number such as int.MinValue would also work, but it keeps the same trick of hiding a state inside a coordinate. A plain integer still converts implicitly on assignment, so code that stores the window's left edge needs no change; only SetBounds and the saved rectangle need the value unwrapped.

Dropping the negative test alone would cost something. Today it happens to rescue a window whose left-hand monitor has since been disconnected, because the position is recomputed. So I check the saved rectangle against the working area of the nearest screen and recompute when the two do not overlap. That also covers a monitor on the right, which the present test misses. Any overlap counts as visible, so a window left partly off an edge stays where the user put it. The calculation beside the layout keeps its formula.

Take a saved position of -900, 100 with size 360 by 630 and a 1920-wide monitor on the left. At present -900 < 0 holds and the window moves to the layout; with the new condition the rectangle overlaps that monitor and stays at -900. With a saved x of 2500 and only a 1920-wide primary screen remaining, the present code opens the window out of reach, while the new one places it beside the layout. A test should pin down the first opening, a slightly negative x on the primary screen, and a position far outside every screen. The program's designer tests already open the dialog through ExecuteFind(layout), and that call keeps its shape.

@@ -72,9 +72,11 @@
         /// </summary>
         private static string toFind = String.Empty;
         /// <summary>
-        /// -1 means no position saved yet, so ExecuteFind computes one next to the layout.
-        /// </summary>
-        private static int xPos = -1;
+        /// Null means no position saved yet, so ExecuteFind computes one next to the layout. A
+        /// saved value may be negative, since monitors left of the primary one have negative
+        /// coordinates.
+        /// </summary>
+        private static int? xPos = null;
         private static int yPos = 20;
         private static int xSize = 360;
         private static int ySize = 630;
@@ -508,21 +510,25 @@
 
         /// <summary>
         /// Opens a new, non-modal Find dialog for the layout with the saved bounds. On the first
-        /// use it places the dialog at the layout's top, with its right edge at the layout's right
-        /// edge, using the layout's PointToScreen.
+        /// use, or when the saved bounds are no longer on any screen, it places the dialog at the
+        /// layout's top, with its right edge at the layout's right edge, using the layout's
+        /// PointToScreen.
         /// </summary>
         internal static void ExecuteFind(ExternalDataSpaceLayout layout)
         {   // Show find form
             // Moves focus within the layout before the dialog opens.
             layout.SelectNextControl(layout, true, true, true, false);
-            if (xPos < 0)
+            // GetWorkingArea returns the nearest screen's area, so no overlap with it means that
+            // the saved bounds are off every screen, e.g. after a monitor was disconnected.
+            Rectangle saved = new Rectangle(xPos ?? 0, yPos, xSize, ySize);
+            if (xPos == null || !Screen.GetWorkingArea(saved).IntersectsWith(saved))
             {
                 Point p = layout.PointToScreen(new Point(layout.Right - xSize, layout.Top));
                 xPos = p.X;
                 yPos = p.Y;
             }
             FindDialog find = new FindDialog(layout);
-            find.SetBounds(xPos, yPos, xSize, ySize);
+            find.SetBounds(xPos.Value, yPos, xSize, ySize);
             find.Show();
         }
         /// <summary>
